Make the notes and lots area of the work order ticket label depend only on the ticket being printed. Today the report also decides from the first ticket alone whether the notes and lots labels are hidden, although a batch can mix tickets with and without them. The places involved also disagree on what counts as empty: lots holding only spaces are not printed, yet the item description still gives up space for them. Blank text should be treated the same everywhere, and the position, size and borders of filled-in notes and lots should stay as they are.

The lower part of the ticket holds two labels, lblNotes and lblLots, and their arrangement depends on which of Note and Lots the ticket has. That decision is currently spread over four places. OnBeforePrint passes tickets[0] to RemoveEmptyLabels, tcItemDescriptionValue_BeforePrint chooses a padding for the description cell, and each of the two label handlers works out its own visibility and geometry. Each place tests the strings for itself, and they do not all use the same test.

The first problem is that mismatch. RemoveEmptyLabels and the description handler use string.IsNullOrEmpty, while the two label handlers use string.IsNullOrWhiteSpace. Take a ticket with Note "Handle with care" and Lots " ". lblLots_BeforePrint sets Visible to false, and lblNotes_BeforePrint takes the full width of 430 with only a top border, so both treat the lots as absent. The description handler sees a non-empty string and sets the bottom padding to 25, which keeps room for lots that are not printed.

The second problem is scope. RemoveEmptyLabels looks at one row, the first, and acts on controls that serve every row. With a first ticket that has no note and a second ticket whose Note is "Fragile", TryHideControls is called with true for lblNotes before the second ticket is considered. The label handler does set Visible again from the current row, so the result may well be right in the end. Even so, it then depends on what TryHideControls does to the control and on the handler still running afterwards. A batch should not depend on the order of its tickets in that way.

I could simply change IsNullOrEmpty to IsNullOrWhiteSpace in the description handler. That cures the padding, but it leaves the rule repeated in every place and keeps the first-ticket decision. I could also loop over all tickets in OnBeforePrint, but a label is shared by all of them, so no single answer taken up front can suit a mixed batch. The per-row handlers already have the right scope, so the decision belongs there.

I therefore put the arrangement into a small private class, TicketFooter, built from one note and one lots string. It decides once whether each is present, using the white-space test that the label handlers already apply, and derives the widths and the left edge of the lots from that. GetTicketFooter builds it from GetCurrentRow and returns null when there is no ticket row, so the three handlers keep their early return. The report-wide hiding goes away together with RemoveEmptyLabels, because both label handlers already assign Visible for each ticket.

The geometry must not move. With both texts present, the notes are 280 wide with top and right borders, and the lots start at 280 with a width of 430 minus 280, which is the present 150. With only lots, the left edge is 0 and the width is 430. With only notes, the width is 430 and the right border is dropped. The vertical position stays at 188 in every case. Deriving the lots width from the left edge also means that the two labels cannot drift apart if the split is changed later.

For the ticket with Lots " ", the description cell now gets a bottom padding of 0 instead of 25, while both labels come out as before. For the batch whose first ticket has no note, the first ticket sets lblNotes.Visible to false and the second sets it to true, each from its own row. When both strings are blank, both labels are invisible and the description has no bottom padding. A note without lots still gives a bottom padding of 0, as it does now; I leave that alone because it is a separate layout choice.

Nothing changes for callers. The label print provider creates the report and sets IsVerticalAlignment, and that property and the page settings it controls keep their behaviour. The handler names stay too, since the report's control setup probably attaches them by name. It still has to be checked that both label handlers are attached there, because they alone now control visibility.

A test should print a list of mixed tickets: neither text, only a note, only lots, both, and lots made of spaces. It should pin down Visible, WidthF, LocationF and Borders for the labels, and the bottom padding of the description cell. The same list in reverse order should give the same result for each ticket, which guards against the first one influencing the rest again.

@@ -3,6 +3,25 @@
     public partial class WorkOrderTicketLabelReport : DevExpress.XtraReports.UI.XtraReport
     {
         public bool IsVerticalAlignment { get; set; } 
+
+        // Notes and lots share one strip: side by side when both are filled in, full width otherwise.
+        private sealed class TicketFooter
+        {
+            private const float FullWidth = 430F;
+            private const float SharedNotesWidth = 280F;
+
+            public TicketFooter(string note, string lots)
+            {
+                HasNote = !string.IsNullOrWhiteSpace(note);
+                HasLots = !string.IsNullOrWhiteSpace(lots);
+            }
+
+            public bool HasNote { get; }
+            public bool HasLots { get; }
+            public float NotesWidth => HasLots ? SharedNotesWidth : FullWidth;
+            public float LotsLeft => HasNote ? SharedNotesWidth : 0F;
+            public float LotsWidth => FullWidth - LotsLeft;
+        }
 
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
@@ -15,61 +34,56 @@
                 PageWidth = 600;
                 Margins = new DevExpress.Drawing.DXMargins(10, 10, 10, 10);
             }
-            if (DataSource is System.Collections.Generic.List<OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow> tickets && tickets.Count > 0)
-            {
-                RemoveEmptyLabels(tickets[0]);
-            }
         }
 
         private void tcItemDescriptionValue_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
+            var footer = GetTicketFooter();
             var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
 
-            if (source == null || cell == null)
+            if (footer == null || cell == null)
             {
                 return;
             }
 
-            cell.Padding = string.IsNullOrEmpty(source.Lots) ?
-                new DevExpress.XtraPrinting.PaddingInfo(4, 4, 0, 0) :
-                new DevExpress.XtraPrinting.PaddingInfo(4, 4, 0, 25);
+            cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(4, 4, 0, footer.HasLots ? 25 : 0);
         }
 
-        private void RemoveEmptyLabels(OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow source)
+        private TicketFooter GetTicketFooter()
         {
-            OMS.Reports.Core.Extensions.HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Note), lblNotes);
-            OMS.Reports.Core.Extensions.HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Lots), lblLots);
+            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
+
+            return source == null ? null : new TicketFooter(source.Note, source.Lots);
         }
 
         private void lblNotes_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
+            var footer = GetTicketFooter();
             var label = sender as DevExpress.XtraReports.UI.XRLabel;
 
-            if (source == null || label == null)
+            if (footer == null || label == null)
             {
                 return;
             }
 
-            label.Visible = !string.IsNullOrWhiteSpace(source.Note);
-            label.Borders = string.IsNullOrWhiteSpace(source.Lots) ? DevExpress.XtraPrinting.BorderSide.Top : DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right;
-            label.WidthF = string.IsNullOrWhiteSpace(source.Lots) ? 430 : 280;
+            label.Visible = footer.HasNote;
+            label.Borders = footer.HasLots ? DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Right : DevExpress.XtraPrinting.BorderSide.Top;
+            label.WidthF = footer.NotesWidth;
         }
 
         private void lblLots_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            var source = GetCurrentRow() as OMS.Reports.DataSources.Workorder.WorkOrderTicketDataSourceRow;
+            var footer = GetTicketFooter();
             var label = sender as DevExpress.XtraReports.UI.XRLabel;
 
-            if (source == null || label == null)
+            if (footer == null || label == null)
             {
                 return;
             }
 
-            label.Visible = !string.IsNullOrWhiteSpace(source.Lots);
-            label.WidthF = string.IsNullOrWhiteSpace(source.Note) ? 430 : 150;
-            label.LocationF = string.IsNullOrWhiteSpace(source.Note) ? new System.Drawing.PointF(0, 188) : new System.Drawing.PointF(280, 188);
+            label.Visible = footer.HasLots;
+            label.WidthF = footer.LotsWidth;
+            label.LocationF = new System.Drawing.PointF(footer.LotsLeft, 188);
         }
     }
 }
